The only way to get any of the game's services is to call Services.Build, which makes the whole Root at once: the Cardboard rig, the animation curves, the audio sources, the music players and every other service. A test or scene that needs only the store, the notices, the popup or the dictionary-loaded localizer still pays for all of that. It then has to pick the one piece out of Root or rebuild it by hand. Each of those four services should be buildable on its own under a parent the caller chooses. Build's result must stay exactly as it is.

Today Build is one long method that creates Root, takes `t = root.transform` and then makes every service as a child of `t`, in a fixed sequence. The last part of that sequence is the notifier with its two notes and the dismisser, then the popup with its elements and text group, then the InApp bridge and its product list, then the Data object, and finally the Localizer with the English dictionary. Each of these is made with `Make<...>(name, t)`, and all the wiring after that goes through either a field on `root` or a local variable.

The cost shows in how the program uses it. The store tests get their bridge by writing `Services.Build().inApp`, which builds the whole rig only to keep one field. The saving tests cannot borrow the localizer setup at all, so they repeat it by hand as `Make<Localizer>("Localizer").EnglishDictionaryTxtAsset = Services.Dictionary()`. The notices tests probably reach the notifier through Root for the same reason. Nothing in the file lets a caller build one service, so every such caller either builds everything or copies lines out of Build and has to keep them in step.

I want public builders for the four services that stand on their own: the notifier, the popup, the store bridge and the localizer. Each takes a parent `Transform`, makes its object under that parent, wires it exactly as Build does now and returns it. Build then calls them in the same places its inline code stood, so Root's children are made in the same sequence: Cardboard, BlackHole, Animations, Toolkit, AudioLibrary, AudioController, Music, Notifier, Popup, InApp, Data, Localizer. Sibling order under Root stays as it is. `root.notifier` and `root.inApp` take the returned objects. The popup and the localizer are still not stored on Root, just as today, and `Make<DataManager>("Data", t)` stays inline in Build between the store and the localizer. Nothing outside Build needs a separate Data object.

I leave the Cardboard rig, the animation curves, the audio library and controller, and the music controller inline. Those write straight into several Root fields at once: CB, CB_SC, TH and blackHole belong together on Root. They are the frame every scene runs in, not services a test asks for singly. Pulling them out too would double the churn without serving anyone who builds one piece alone.

Another option would be to give Build flags that skip parts. I reject that because the caller would still get a Root it does not want, and every one of Build's present callers would have to keep passing nothing. A second option would be to move the service code to new methods at the bottom of the file and call them from Build. Wrapping the existing lines in place gives the same result, keeps each service's code where a reader of Build expects it, and leaves the creation sequence readable top to bottom. So Build ends right after `root.musicPlayer = music;` with the calls to the new builders. The notifier's code then opens its own method, the popup's closes into the store's, and the store's into the localizer's.

Inside the notifier builder, every `root.notifier` becomes a local `notifier`, and the parent comes from the argument instead of `t`. The order inside does not change. The note sprite is made first and its text mesh is parented to `sprite.transform`; then the sticky sprite, its text mesh and animator, then the dismisser. The three `SetActive(false)` calls still come last, after the children exist. So the comment about the text meshes being inactive in the hierarchy while keeping their own flags stays true. The popup builder keeps its body untouched apart from using `parent` for the Popup object and returning it. The elements group is still switched off after the text group, which is switched off after the Popup text mesh exists.

The store builder makes the bridge under the parent and fills `productsList` from the same six keys, with the same lowering and the same `key == "c1Hint"` test. Called alone, `BuildStore(parent)` yields a bridge whose first product has key "Chapter2", SKU "chapter2" and is not consumable, and whose third has key "c1Hint", SKU "c1hint" and is consumable. That is what `Services.Build().inApp` gives today. Through Build it still yields exactly that object, now set on `root.inApp` from the return value. The list is probably created by the bridge's own field initializer, since Build already calls `Add` on a fresh bridge, so a fresh bridge per call starts empty either way.

The localizer builder keeps `EnglishDictionaryTxtAsset = Dictionary()`. If the English.json resource is missing, the StreamReader still throws ArgumentNullException, after the Localizer object has already been made under the parent. That is the same point of failure Build has now. I leave `Dictionary` itself public and unchanged, because the saving tests call it directly.

Naming the methods BuildNotifier, BuildPopup, BuildStore and BuildLocalizer, not after the types they return, avoids any confusion between a method group and the type of the same name inside the class. It also matches Build. Every line that uses the file keeps working unchanged: `Services.Build()` has the same signature and returns the same Root with the same fields set, and `Services.Dictionary()` is untouched. The file header and the class summary both get a sentence saying that these four services can be built alone and that Build calls their builders in its existing sequence. Without that sentence, the header's claim that everything hangs under Root would mislead a reader.

Tests should pin down a few things. First, Build still produces Root children in the sequence listed above, with `root.notifier` and `root.inApp` non-null. Second, `BuildStore` alone yields six products, with only "c1Hint" consumable and each SKU equal to the lowered key. Third, `BuildNotifier` alone leaves `sprite` and `spriteSticky` inactive, while their text meshes report `activeSelf` true and `activeInHierarchy` false. Fourth, `BuildPopup` alone returns a popup whose elements are off and whose `msgTextMesh` is inactive in the hierarchy. Finally, each builder's object has the given parent as its transform parent. That last check probably matters most for the store and localizer tests, which can then stop building the whole Root.

@@ -1,6 +1,8 @@
 /*
  * Creates the Root object with one child per service under it and builds the sub-objects and
  * components each service's fields point at. It stores those references on Root or on the service.
+ * The notifier, popup, store and localizer each have their own builder that takes a parent, so a
+ * scene or test can make one of them alone; Build calls those builders at their place in its order.
  * Everything is wired by direct field assignment, so order matters only where a line reads an
  * earlier field, such as the notifier's sprites before the text meshes parented to them. Parts
  * that must start hidden are switched off only after their children exist.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Root and the services it hands out, as every scene of the game holds them: notices, popups,
-    /// fades, sounds, the store, saving and the dictionary. Called inside a scene build.
+    /// fades, sounds, the store, saving and the dictionary. Called inside a scene build. The
+    /// notifier, popup, store and localizer can also be built alone under a parent of the caller's.
     /// </summary>
     public static class Services
     {
@@ -55,23 +58,40 @@
             music.randomBG.player = music.randomBG.gameObject.AddComponent<AudioSource>();
             music.randomBG.sounds = new[] { Clip("bg1", 5f), Clip("bg2", 5f) };
             root.musicPlayer = music;
+            // The remaining services are built in the same sequence as always, so the children of
+            // Root keep their sibling order.
+            root.notifier = BuildNotifier(t);
+            BuildPopup(t);
+            root.inApp = BuildStore(t);
+            Make<DataManager>("Data", t);
+            BuildLocalizer(t);
+            return root;
+        }
 
-            root.notifier = Make<Notifier>("Notifier", t);
-            root.notifier.sprite = Make<tk2dSprite>("Note", root.notifier.transform);
-            root.notifier.textMesh = Make<tk2dTextMesh>("Notice", root.notifier.sprite.transform);
-            root.notifier.animator = root.notifier.sprite.gameObject.AddComponent<tk2dSpriteAnimator>();
-            root.notifier.spriteSticky = Make<tk2dSprite>("StickyNote", root.notifier.transform);
-            root.notifier.textMeshSticky = Make<tk2dTextMesh>("Sticky", root.notifier.spriteSticky.transform);
-            root.notifier.animatorSticky = root.notifier.spriteSticky.gameObject.AddComponent<tk2dSpriteAnimator>();
-            root.notifier.stickyDismisser = new GameObject("StickyDismisser");
-            root.notifier.stickyDismisser.transform.SetParent(root.notifier.transform, false);
+        /// <summary>The notifier with its note, sticky note and dismisser, made under the given parent.</summary>
+        public static Notifier BuildNotifier(Transform parent)
+        {
+            Notifier notifier = Make<Notifier>("Notifier", parent);
+            notifier.sprite = Make<tk2dSprite>("Note", notifier.transform);
+            notifier.textMesh = Make<tk2dTextMesh>("Notice", notifier.sprite.transform);
+            notifier.animator = notifier.sprite.gameObject.AddComponent<tk2dSpriteAnimator>();
+            notifier.spriteSticky = Make<tk2dSprite>("StickyNote", notifier.transform);
+            notifier.textMeshSticky = Make<tk2dTextMesh>("Sticky", notifier.spriteSticky.transform);
+            notifier.animatorSticky = notifier.spriteSticky.gameObject.AddComponent<tk2dSpriteAnimator>();
+            notifier.stickyDismisser = new GameObject("StickyDismisser");
+            notifier.stickyDismisser.transform.SetParent(notifier.transform, false);
             // Switched off after their children are attached, so the text meshes under the notes
             // are inactive in the hierarchy while keeping their own active flags.
-            root.notifier.sprite.gameObject.SetActive(false);
-            root.notifier.spriteSticky.gameObject.SetActive(false);
-            root.notifier.stickyDismisser.SetActive(false);
+            notifier.sprite.gameObject.SetActive(false);
+            notifier.spriteSticky.gameObject.SetActive(false);
+            notifier.stickyDismisser.SetActive(false);
+            return notifier;
+        }
 
-            Popup popup = Make<Popup>("Popup", t);
+        /// <summary>The popup with its elements and text hidden, made under the given parent.</summary>
+        public static Popup BuildPopup(Transform parent)
+        {
+            Popup popup = Make<Popup>("Popup", parent);
             popup.elements = new GameObject("Elements").transform;
             popup.elements.SetParent(popup.transform, false);
             popup.textElements = new GameObject("TextElements");
@@ -81,17 +101,26 @@
             // object keeps its own flag on but is inactive in the hierarchy.
             popup.textElements.SetActive(false);
             popup.elements.gameObject.SetActive(false);
+            return popup;
+        }
 
-            root.inApp = Make<InAppBridge>("InApp", t);
+        /// <summary>The store bridge with its product list, made under the given parent.</summary>
+        public static InAppBridge BuildStore(Transform parent)
+        {
+            InAppBridge store = Make<InAppBridge>("InApp", parent);
             // Each SKU is the key in lower case (Chapter2 gives chapter2), and only c1Hint is
             // consumable.
             foreach (string key in new[] { "Chapter2", "Chapter3", "c1Hint", "torch1", "torch2", "torch3" })
-                root.inApp.productsList.Add(new InAppBridge.product { key = key, playStoreSku = key.ToLower(), consumable = key == "c1Hint" });
+                store.productsList.Add(new InAppBridge.product { key = key, playStoreSku = key.ToLower(), consumable = key == "c1Hint" });
+            return store;
+        }
 
-            Make<DataManager>("Data", t);
-            Localizer localizer = Make<Localizer>("Localizer", t);
+        /// <summary>The localizer with the English dictionary loaded, made under the given parent.</summary>
+        public static Localizer BuildLocalizer(Transform parent)
+        {
+            Localizer localizer = Make<Localizer>("Localizer", parent);
             localizer.EnglishDictionaryTxtAsset = Dictionary();
-            return root;
+            return localizer;
         }
 
         /// <summary>The English dictionary shipped with the game.</summary>
